The downhill under the ground is made of straight pieces. Where the flat start ends, the gradient jumps at once from level to the full slope. Every 100 m it jumps again to a new random value. Each jump is a kink in the collider surface that can bounce or launch a bike for no visible reason. The ground should drop away smoothly after the flat start, and its steepness should still wander from stretch to stretch without a sudden change in gradient. Hills and bumps should stay as they are for a given seed.

Today `Create` builds the base line inside its main height loop. `y` starts at -1, and `segmentSlope` starts as the plain `slope`. For each metre index `i`, once `START + i > flat`, it subtracts `segmentSlope` from `y`. Whenever `i % CHUNK == 0`, it first draws a new `segmentSlope` equal to `slope * (1 + slopeNoise * (2r - 1))`. Hills and bumps are then added on top. The base line is therefore piecewise linear, and its gradient changes in two abrupt ways.

The first jump is at the end of the flat start. With the defaults `flat` is 40 and `START` is -50. Index 90 sits at x = 40, which is not past `flat`, so it stays at -1. Index 91 sits at x = 41 and already gets -1.12. The gradient goes from 0 to 0.12 in one metre, a corner of roughly seven degrees at the point where a bike first picks up speed. That first partial stretch, indices 91 to 99, also uses the unnoised `slope`, because no draw happens before index 100.

The second kind of jump is at every multiple of `CHUNK`. With `SLOPE_NOISEY` at 0.3, one hundred metres can fall at 0.156 a metre and the next at 0.084, and the change happens between two adjacent samples. The hills and bumps cannot hide this. `Sample` eases every segment with a cosine, so their gradient is zero at each control point and continuous everywhere. The base line is the only part of the height with kinks. The collider normals are taken from `Height(i + 1) - Height(i - 1)`, so the normal direction also steps at these points.

I want the slope itself to be a continuous function of position, with the height its running sum. The character the doc comment describes should survive: a flat start, then a downhill whose steepness wanders by up to `SLOPE_NOISEY` per hundred metres. The noise should become a value per chunk, placed at the chunk's centre, with the slope between two centres blended by the same cosine easing `Sample` uses. The onset after `flat` should be faded in over a short distance rather than switched on.

One option the code suggests is to keep the per-chunk draws and only average `segmentSlope` with the previous chunk's value near each boundary. That still leaves a corner at the edges of the averaging window, and the onset at `flat` would need a separate fix. Another is to feed the slope through `Sample` as a third layer. But `Sample` produces alternating up/down heights, not a positive gradient, and its control points are spaced randomly rather than per chunk. A small dedicated method that returns the whole base line reads better. `Create` then only adds three arrays, which matches how hills and bumps are already handled.

The new method draws one slope for each chunk centre, plus one virtual centre before the first chunk and one past the last. That is `LENGTH / CHUNK + 2` values, 42 with the current constants. Entry k stands for the centre at (k - 0.5) · CHUNK metres from the start of the array. For index i, the position in those units is p = i / CHUNK + 0.5. The lower entry is the floor of p, and the blend weight is the cosine ease of the fraction. Index 50 gives p = 1.0 and lands exactly on entry 1, the centre of the first chunk. Index 0 gives p = 0.5, halfway between the virtual entry 0 and entry 1. Index 4000 gives p = 40.5 and uses entries 40 and 41, so the array is just long enough. I still cap the lower index at `Length - 2`, so a future change to `LENGTH` or `CHUNK` that breaks the even division cannot index past the end.

The onset is a smoothstep of `(x - flat) / SLOPE_EASE`, multiplied into the blended slope. I use Unity's `Mathf.SmoothStep(0, 1, t)`, which clamps `t` and has zero derivative at both ends. The slope grows from zero with no corner and settles on the wandering value with no corner either. `SLOPE_EASE` becomes a private constant of 30 metres. I would rather not invent a new `GROUND` key: those keys are defined elsewhere and are probably backed by a remote key-value store. A constant keeps every existing setting meaning what it means today.

Here is what this gives at the spawn end with the default keys. At index 91 (x = 41) the ease factor is smoothstep(1/30) ≈ 0.0033. The first step is therefore about 0.0004 rather than 0.12, and the height is about -1.0004 instead of -1.12. The slope reaches its full value at x = 70, index 120. In the old code index 100 was where the draw happened. There the blended chunk slope is exactly the midpoint of the first two chunk values, because p = 1.5 and the cosine weight is 0.5, though the ease factor at x = 50 (about 0.26) still scales it. Around index 100 the old gradient could jump from 0.12 to 0.156 in one step. The new gradient passes smoothly through about 0.036 (0.26 of the 0.138 blend) when the first two chunk values are, say, 0.12 and 0.156.

The overall drop stays almost the same. The ease-in loses roughly half of `SLOPE_EASE` times the slope, about 1.8 m with the default 0.12 across the 30 m ramp, out of several hundred metres of descent. The noise still averages to `slope`, and the per-chunk spread is still ± `SLOPE_NOISEY`. Nothing in `Create` after the height loop changes. The colliders are still built chunk by chunk from `_heights`, and `Height` and `GetGroundHeight` still read the same array.

Random-number order matters because the doc comment promises that a seed always gives the same ground. Both `Sample` calls still run first and draw exactly what they draw today, so the hills and bumps are identical for a given seed. The base-line draws still come after them. There are now 42 of them, all made up front, instead of 40 made inside the loop. The base line for a seed will differ from before, which is the point of the task. Multiplayer compares distances between players; that is probably fine as long as both sides run the same build, but it is worth checking that matches do not span versions. `OpponentDistance` and the pickup placement query `GetGroundHeight`, so the flag and pickups follow the new surface automatically.

In `Create`, the `y` and `segmentSlope` locals and the inline draw go away. The loop becomes a plain sum of `baseline[i] + hills[i] + bumps[i]`. The class summary currently says the slope is random "each 100 m" and implies a plain downhill from the end of the flat start. I will reword it to mention the ease-in and the blending, so the comment stays true.

A test should pin down four things. With `SLOPE_NOISEY` at zero, the difference between neighbouring samples of the base line should be zero up to index 90. It should rise monotonically over the next 30 metres and then stay at exactly `slope`. With noise present, consecutive gradient differences should stay small, well under the noise spread, at every chunk boundary. Two `Create` calls with the same seed should give identical `_heights`, and the hill and bump arrays should match what `Sample` produced before. Finally, `GetGroundHeight` at x = 40 should still return -1 plus hills and bumps, which are both zero there.

@@ -5,14 +5,16 @@
 /// The ground: a line of heights a metre apart from x = START, made from SeedUtil's next seed and
 /// the GROUND keys (so the same seed gives the same ground), built as colliders tagged
 /// GroundCollider. It starts flat a metre below the origin, where bikes spawn, for SAMPLING1_START
-/// metres, then runs downhill by SLOPE_FACTOR a metre (SLOPE_NOISEY of it random each 100 m) over
-/// hills (sampling 1) and, from SAMPLING2_START on, bumps (sampling 2).
+/// metres, then eases over SLOPE_EASE metres into a downhill of SLOPE_FACTOR a metre (SLOPE_NOISEY
+/// of it random, drawn for each 100 m and blended smoothly between them so the gradient never
+/// jumps) over hills (sampling 1) and, from SAMPLING2_START on, bumps (sampling 2).
 /// </summary>
 public class GroundManager : AutoSingleton<GroundManager>
 {
 	public const float START = -50f;
 	public const int LENGTH = 4000;
 	private const int CHUNK = 100;
+	private const float SLOPE_EASE = 30f;
 
 	private float[] _heights;
 	private GameObject _flag;
@@ -41,21 +43,12 @@
 		float[] bumps = Sample(random, db.Get(GROUND.SAMPLING2_START, 400f), min * factor, max * factor, db.Get(GROUND.H2_MIN, 0.3f), db.Get(GROUND.H2_MAX, 1.5f), cutoff, db.Get(GROUND.SAMPLING2_NOISEY, 0.5f));
 		float slope = db.Get(GROUND.SLOPE_FACTOR, 0.12f);
 		float slopeNoise = db.Get(GROUND.SLOPE_NOISEY, 0.3f);
+		float[] baseline = Baseline(random, flat, slope, slopeNoise);
 
 		_heights = new float[LENGTH + 1];
-		float y = -1f;
-		float segmentSlope = slope;
 		for (int i = 0; i <= LENGTH; i++)
 		{
-			if (START + i > flat)
-			{
-				if (i % CHUNK == 0)
-				{
-					segmentSlope = slope * (1f + slopeNoise * (float)(2.0 * random.NextDouble() - 1.0));
-				}
-				y -= segmentSlope;
-			}
-			_heights[i] = y + hills[i] + bumps[i];
+			_heights[i] = baseline[i] + hills[i] + bumps[i];
 		}
 
 		for (int c = 0; c < LENGTH; c += CHUNK)
@@ -98,6 +91,46 @@
 		return values;
 	}
 
+	/// <summary>
+	/// The downhill line under the hills and bumps: -1 up to flat, then falling by a slope that eases
+	/// in over SLOPE_EASE metres and wanders by up to noise of slope, drawn once per CHUNK and
+	/// cosine-blended between chunk centres so the gradient has no kinks.
+	/// </summary>
+	private float[] Baseline(System.Random random, float flat, float slope, float noise)
+	{
+		// One slope per chunk centre, plus one before the first centre and one past the last.
+		float[] chunkSlopes = new float[LENGTH / CHUNK + 2];
+		for (int k = 0; k < chunkSlopes.Length; k++)
+		{
+			chunkSlopes[k] = slope * (1f + noise * (float)(2.0 * random.NextDouble() - 1.0));
+		}
+
+		float[] values = new float[LENGTH + 1];
+		float y = -1f;
+		for (int i = 0; i <= LENGTH; i++)
+		{
+			float x = START + i;
+			if (x > flat)
+			{
+				y -= Mathf.SmoothStep(0f, 1f, (x - flat) / SLOPE_EASE) * ChunkSlope(chunkSlopes, i);
+			}
+			values[i] = y;
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// The slope at index i, cosine-blended between the two nearest chunk centres; entry k of
+	/// chunkSlopes sits at (k - 0.5) * CHUNK.
+	/// </summary>
+	private static float ChunkSlope(float[] chunkSlopes, int i)
+	{
+		float p = (float)i / CHUNK + 0.5f;
+		int k = Mathf.Min(Mathf.FloorToInt(p), chunkSlopes.Length - 2);
+		float t = p - k;
+		return Mathf.Lerp(chunkSlopes[k], chunkSlopes[k + 1], (1f - Mathf.Cos(t * Mathf.PI)) * 0.5f);
+	}
+
 	private float Height(int i)
 	{
 		return _heights[Mathf.Clamp(i, 0, LENGTH)];
